The cache can hand a medium eGatherer result to a caller that asked for a complete one. If a complete run finishes without throwing but yields no parser, the cache still counts as complete. The next medium run fills it, and later complete requests get that medium parser until the cache is invalidated. The same empty run also throws away a medium result that was already cached.

A complete request should only ever get the outcome of a complete run, and a cached medium result should survive an empty one. Medium requests should still accept a cached complete result, and invalidation should still clear everything.

The complete and medium profiles share one field, eParser, and a separate boolean, bFullExecuted, says which profile filled it. That works only while the two agree. The comment on the flag promises that it is true only while eParser holds a complete result, but the code does not guarantee this. The complete branch assigns whatever ExecuteEgatherComplete returns and then sets the flag to true without regard to what came back. The medium branch writes the same field and never touches the flag.

The gap opens when a complete run returns null without throwing. Then eParser is null and bFullExecuted is true, which already breaks the promise. On its own this does little harm, because the complete condition also tests eParser for null and would run again. The harm comes with a medium request in between: it sees a null eParser, runs the medium profile and stores the result. Now the field is filled and the flag is true, so the next complete request skips its run and returns the medium parser. It goes on doing so until InvalidateEgather is called.

Take the sequence from an empty cache: complete returns null, medium returns a parser M, then complete is requested again. Under the present lines the state goes from (null, false) to (null, true) to (M, true), and the third request returns M. With a slot for each profile, the first step leaves both slots null, the second puts M in the medium slot only, and the third finds the complete slot still null and runs the complete profile. If that run gives a parser C, the caller gets C.

A second sequence shows the other loss. Medium runs first and caches M with the flag false. A complete request then runs and returns null, which overwrites eParser, so M is gone and the next medium request has to run eGatherer again. With separate slots the null lands only in the complete slot, M stays where it is, and the next medium request returns M at once.

Whether the executor ever returns null here rather than throwing still has to be checked; a thrown exception is harmless in this respect, because neither the assignment nor the flag line is reached. I still think the cache should not depend on that answer. Which profile a parser came from is exactly what this class exists to keep track of, and a complete request that silently receives a smaller result is hard to notice: the caller gets a valid object, probably with some data absent.

The smallest repair would be to set bFullExecuted from the result, true only when eParser is not null. That closes the first sequence but not the second, since the shared field is still overwritten. Resetting the flag in the medium branch has the same limit. Both also keep two variables that every future branch must update together. Giving each profile its own slot removes the flag altogether: the complete slot is non-null exactly when a complete result is cached, so there is nothing left to fall out of step. It also matches eParserMinimal, which already has a field of its own.

I name the slots eParserComplete and eParserMedium to go with that existing field. Keeping the bare name eParser for the complete result would compile, but it would read as the shared slot it used to be.

The preference order for medium requests has to survive. Today a medium request accepts a complete parser when one is cached, and that avoids a run. So the medium branch looks at the complete slot first, then at its own, and runs the medium profile only when both are empty. In the other direction nothing changes: a cached medium result still does not satisfy a complete request. One small cost is that an older medium parser stays referenced after a complete run succeeds, until the next invalidation. I accept that, as clearing it would need another condition on the complete result for little gain.

InvalidateEgather must clear both slots, still inside the completeLock block. If it missed the medium one, a medium request after an invalidation would return stale data. The package installer process invalidates and then asks for the complete parser, and that still gives it a fresh run. The opening comment and the field comments describe the shared slot and the flag, so they have to be rewritten too.

The existing tests take a medium parser after an invalidation and assert that the complete one is a different object, which still holds. New checks should pin down that a medium request after a successful complete run returns the same object as the complete one, and that after an invalidation neither profile returns its earlier parser. The null sequences need an executor whose results a test can control, and the manager creates its own, so I would walk through those two by hand rather than widen the class for them.

@@ -1,10 +1,9 @@
 /*
  * Keeps one shared EgatherExecutor and caches the parsers it returns, so an eGatherer profile runs
  * only when no suitable cached result exists. Every read and invalidation goes through a single
- * lock, so a concurrent caller waits for a running collection instead of starting another one. The
- * complete and medium profiles share one cache slot, and bFullExecuted records whether that slot
- * holds a complete result. InvalidateEgather clears all caches so the next request runs eGatherer
- * again.
+ * lock, so a concurrent caller waits for a running collection instead of starting another one. Each
+ * profile has its own cache slot, and a medium request takes the complete result when one is cached.
+ * InvalidateEgather clears all caches so the next request runs eGatherer again.
  */
 using System;
 using Tvsu.Util.Log;
@@ -19,21 +18,22 @@
 
         static EgatherExecutor eExecutor = null;
         /// <summary>
-        /// Holds the parser from either the complete or the medium run, whichever filled it last.
+        /// Holds only the result of a complete run.
         /// </summary>
-        static EgatherParser eParser = null;
+        static EgatherParser eParserComplete = null;
+        /// <summary>
+        /// Holds only the result of a medium run; it is not used while eParserComplete is set.
+        /// </summary>
+        static EgatherParser eParserMedium = null;
         static EgatherParser eParserMinimal = null;
         static TvsuLogger logger = TvsuLogger.Instance;
         static object completeLock = new object();
-        /// <summary>
-        /// True only while eParser holds a complete result; InvalidateEgather resets it.
-        /// </summary>
-        static bool bFullExecuted = false;
 
         static EgatherManager()
         {
             eExecutor = new EgatherExecutor();
-            eParser = null;
+            eParserComplete = null;
+            eParserMedium = null;
             eParserMinimal = null;
         }
       
@@ -93,31 +93,33 @@
                             }
                             break;
                         case EGATHER_COMPLETE:
-                            // A cached medium result does not satisfy a complete request: if
-                            // medium ran first, bFullExecuted is still false, so the complete
-                            // profile runs and replaces eParser.
-                            if (eParser == null || !bFullExecuted)
+                            // A cached medium result does not satisfy a complete request. It has
+                            // its own slot, so it stays cached whatever the complete run yields.
+                            if (eParserComplete == null)
                             {
                                 logger.Logger.Log(Telrevex.Util.Log.Level.Info, "Running egather complete.....");
-                                parser = eParser = eExecutor.ExecuteEgatherComplete();
-                                bFullExecuted = true;
+                                parser = eParserComplete = eExecutor.ExecuteEgatherComplete();
                             }
                             else
                             {
-                                parser = eParser;
+                                parser = eParserComplete;
                             }
                             break;
                         case EGATHER_MEDIUM:
-                            // A medium request accepts whatever is cached, so after a complete run
-                            // it receives the complete parser without running eGatherer.
-                            if (eParser == null)
+                            // A medium request prefers a cached complete result, so it runs
+                            // eGatherer only when neither slot holds a parser.
+                            if (eParserComplete != null)
+                            {
+                                parser = eParserComplete;
+                            }
+                            else if (eParserMedium == null)
                             {
                                 logger.Logger.Log(Telrevex.Util.Log.Level.Info, "Running egather medium.....");
-                                parser = eParser = eExecutor.ExecuteEgatherMedium();
+                                parser = eParserMedium = eExecutor.ExecuteEgatherMedium();
                             }
                             else
                             {
-                                parser = eParser;
+                                parser = eParserMedium;
                             }
                             break;
                     }
@@ -144,11 +146,14 @@
             // GetEgatherParser.
             lock (completeLock)
             {
-                if (eParser != null)
+                if (eParserComplete != null)
                 {
-                    eParser = null;
+                    eParserComplete = null;
                 }
-                bFullExecuted = false;
+                if (eParserMedium != null)
+                {
+                    eParserMedium = null;
+                }
                 if (eParserMinimal != null)
                 {
                     eParserMinimal = null;
